After clicking Add in the recurrence rule list, the new rule appears as the last row, but nothing leads the user to it, so they must find the row and click into its name box. The page should come back with the cursor already in the new rule's name box.

The add handler finishes by appending the new DataRow to the RecurrenceRules table and nothing more. Later in the same request OnPreRender calls InitGrid, which rebinds the grid, so the row does show up, at the bottom. Nothing remembers that it was just added and nothing sets focus. With a long list inside GridViewPanel the new row may well be out of sight, and its name is probably the first thing the user wants to type.

The focus call can't sit in the click handler. At that point the grid still holds the rows from before the add, and the rebind in OnPreRender replaces them anyway. So the handler only records that a rule was added, and the focusing happens straight after InitGrid, when the new row exists. A plain private field suits this better than ViewState, where the rest of the control keeps its state: the mark must last for one request only, otherwise each later postback would pull the cursor back to the last row. OnPreRender is still early enough for Control.Focus, which ASP.NET rejects once the form has finished pre-rendering.

Because Rows.Add appends, the last grid row is the new one, provided the grid shows the table unsorted and unpaged. With three rules, clicking Add gives four rows today and no focus from this control; afterwards the name box in Rows[3] has it. Starting from an empty list, the new row is Rows[0] and gets focus the same way. A render without an add leaves the field false, so focus is not touched.

Pages that set Definition and call Save need no change, since the table contents are the same as before. A test should pin down that focus lands on the last row's NameTextBox after an add, and that the next ordinary postback does not request it. If a host page wraps the list in an UpdatePanel, focus after a partial postback still has to be checked.

@@ -47,6 +47,12 @@
         protected Panel GridViewPanel;
         protected WebControls.GridView RecurrenceRuleGridView;
         protected PresentationControls.Button AddRecurrenceRuleButton;
+
+        /// <summary>
+        /// True only in the request that added a rule; deliberately not kept in ViewState, so later
+        /// postbacks leave the focus alone.
+        /// </summary>
+        private bool ruleAdded;
 
         /// <summary>
         /// The collection the grid is built from on first render and that Save clears and refills
@@ -165,6 +171,7 @@
             // Rebinding on every render makes the grid show rows added or removed by the click
             // handlers that ran earlier in the request.
             InitGrid();
+            FocusAddedRule();
 
             base.OnPreRender(e);
         }
@@ -211,6 +218,20 @@
             }
 
             RecurrenceRules.Tables[tableName].Rows.Add(dataRow);
+            ruleAdded = true;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the name box of a rule added in this request. Must run after the grid
+        /// is rebound; the new rule is always the last row.
+        /// </summary>
+        private void FocusAddedRule()
+        {
+            if (!ruleAdded)
+                return;
+
+            GridViewRow addedRow = RecurrenceRuleGridView.Rows[RecurrenceRuleGridView.Rows.Count - 1];
+            addedRow.FindControl("NameTextBox").Focus();
         }
 
         /// <summary>
